A Lua object that subscribes its own methods to several C# delegates has no simple way to drop out again. To take a handler off, a binding must ask for the delegate again with exactly the same function and self, one function at a time, and asking for a handler that was never added builds and stores a new one just to remove nothing. Bindings should be able to take off every handler belonging to one self table, or a single handler, and to look up delegates already handed out, without creating any. Existing delegate creation must behave as before.

CreateDelegate is the only road from a Lua function to its delegate. It looks in a cache keyed by delegate type, function and self, builds on a miss, and stores the result so that the next request with the same three parts gets the same instance. The class summary relies on this for removal: a handler comes off because asking again with the same Lua function finds the one that was added.

That works for one handler whose function is still at hand. It is awkward for a Lua object that goes away after subscribing several of its methods. The object knows its own table, but the cache can only be asked with the function as well, so the Lua side must keep every function it ever passed and undo each one separately. Nothing in the cache can answer which delegates belong to a given self.

There is a second cost on the same road. If a handler was never added, asking for it in order to remove it is a miss, so a delegate is built and stored. For a type without a registered creator that means compiling an expression tree, only for the removal to find nothing. Removal should be a question about what exists, and at present it is a request to make something.

Take a delegate source holding three handlers: f1 with self T, g with self U, and f2 with self T. Today a binding that wants T gone calls CreateDelegate with f1 and T, subtracts the result, and then does the same with f2 and T. If it has lost f2, that handler stays on. With the new RemoveHandlers, passing the source and T returns a delegate holding only g with U, and neither f1 nor f2 has to be supplied.

For the single case, take a function h that was never turned into a delegate of the source's type. Today CreateDelegate with h misses the cache, builds a delegate, stores it and returns it, and subtracting it leaves the source as it was. With RemoveHandler the lookup yields null, Delegate.Remove with a null value gives back the source unchanged, and the cache has no new entry.

I want the lookups public as well as the removals. A field holding a delegate can be read, reduced and assigned back, but a C# event on another class accepts only the add and remove operators, so its handler list is not available to pass in. For that case FindDelegates returns the delegates made for a type and a self, and the binding can subtract each one. Subtracting a delegate that is not on the event has no effect, so returning every one made for that table is safe.

The simplest way to find the delegates of a table is to walk the whole cache and compare the self of each key. I prefer a small index from self to its delegates, because the cache keeps everything built so far and a walk would grow with all Lua handlers in the program instead of with those of one object. Reading the self out of the delegate itself is no option either: the delegates come from different creators and from compiled lambdas, and there is no common target to inspect.

The index has to treat tables the way the cache key does, which is by identity. A plain dictionary keyed by LuaTable would use whatever Equals and GetHashCode that class has, and the two structures could then disagree about which table is which. A small comparer using ReferenceEquals and RuntimeHelpers.GetHashCode keeps them in step. I also test for a missing self with ReferenceEquals, so that an overloaded equality operator, if there is one, cannot make a real table look absent.

The index is filled in the one place where the cache is, right after the store. A hit returns earlier, so a delegate is not entered again when it is merely reused. A function without a self is not entered, since a dictionary cannot take a null key and there is no owner to ask about. I also skip a null delegate, because the table of creators is public and a creator supplied by other code could return one; the cache goes on storing that null as it does now.

One table may have delegates of several types, for instance a plain Action and an EventHandler. Delegate.Remove throws when the two types differ, so the removal must consider only delegates of the source's own type. FindDelegates filters on the exact type, and RemoveHandlers passes the type of the source it received. That type is read once before the loop, which matters because the source can become null while the handlers are being taken off.

A source with no handlers is null in C#, so both removals return null for it instead of failing. When the last handler goes, the result is null too, which is what a binding should assign back. The two differ on duplicates: RemoveHandler takes off the last occurrence only, matching the minus operator, while RemoveHandlers uses Delegate.RemoveAll, because a table that is leaving should not keep a second subscription of the same function. A null self passed to RemoveHandlers matches nothing and leaves the source alone, so handlers made without a self are never swept away by accident.

I considered forgetting the cached delegates of a table at the same time, and decided against it. The same delegate may still sit on another source, and once it were dropped from the cache, a later request with the same function and self would build a different instance that cannot remove the first one. The index therefore lives as long as the cache and refers only to tables and delegates that the cache already holds. Releasing them is a separate question about when a table is truly finished.

Existing callers see no difference. LuaClient calls Init, and the binding helpers ask for delegates with a function and sometimes a self; both CreateDelegate signatures stay, and so does the instance they return. The new lookups depend on the Lua side presenting the same LuaTable object for the same table each time. The cache already needs that today, but it is still worth checking where self arguments are read.

A test should build the three-handler source above, remove T, and check that only the handler of U fires. It should add the same handler twice and check that RemoveHandler leaves one and RemoveHandlers leaves none. It should check that a table with delegates of two types loses only those of the source's type, that null sources and a null self are harmless, and that FindDelegate returns null for an unused function while a later CreateDelegate still returns one stable instance.

@@ -3,6 +3,8 @@
  * delegate type, function and self. On a miss it builds the delegate with a creator from dict, or
  * with a compiled expression tree for any unregistered type. Both paths end in Invoke, which puts
  * self in front of the arguments and calls the function with the expected return type.
+ * Delegates made with a self are also indexed by that table, so that RemoveHandlers can take all
+ * handlers of one Lua object off a delegate. The Find and Remove methods never build a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// Turns a Lua function (optionally with a self table, called as self:func(...)) into a C#
 /// delegate of the type a binding asks for. One delegate is made per function, self and type and
 /// then reused, so removing a handler with the same Lua function finds the one that was added.
+/// RemoveHandler and RemoveHandlers do that removal for one function or for a whole self table.
 /// </summary>
 public static class DelegateFactory
 {
@@ -30,6 +33,12 @@
     /// </summary>
     static readonly Dictionary<DelegateKey, Delegate> cache = new Dictionary<DelegateKey, Delegate>();
 
+    /// <summary>
+    /// The cached delegates of each self table, of all types, in the order they were made. Filled
+    /// together with cache and, like it, not cleared by Register.
+    /// </summary>
+    static readonly Dictionary<LuaTable, List<Delegate>> bySelf = new Dictionary<LuaTable, List<Delegate>>(new SelfComparer());
+
     struct DelegateKey : IEquatable<DelegateKey>
     {
         public Type type;
@@ -48,6 +57,20 @@
             // Hashes by identity to agree with Equals; a null self adds 0.
             return type.GetHashCode() ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(func)
                 ^ (self == null ? 0 : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(self));
+        }
+    }
+
+    /// <summary>Compares self tables by reference, the same way DelegateKey does.</summary>
+    sealed class SelfComparer : IEqualityComparer<LuaTable>
+    {
+        public bool Equals(LuaTable a, LuaTable b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(LuaTable self)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(self);
         }
     }
 
@@ -131,7 +154,50 @@
         // Stored after either path, so the next request for the same type, function and self gets
         // this instance back.
         cache[key] = d;
+        AddForSelf(self, d);
         return d;
+    }
+
+    static void AddForSelf(LuaTable self, Delegate d)
+    {
+        // Without a self there is no owner to index by. A creator put into dict by other code may
+        // return null, which can never be a handler.
+        if (ReferenceEquals(self, null) || d == null)
+        {
+            return;
+        }
+        List<Delegate> made;
+        if (!bySelf.TryGetValue(self, out made))
+        {
+            made = new List<Delegate>();
+            bySelf[self] = made;
+        }
+        made.Add(d);
+    }
+
+    /// <summary>
+    /// The delegate CreateDelegate already made for this type, function and self, or null if there
+    /// is none.
+    /// </summary>
+    public static Delegate FindDelegate(Type t, LuaFunction func, LuaTable self = null)
+    {
+        Delegate d;
+        cache.TryGetValue(new DelegateKey { type = t, func = func, self = self }, out d);
+        return d;
+    }
+
+    /// <summary>
+    /// All delegates of type t already made for self, empty if there are none. For C# events, whose
+    /// handler list cannot be read from outside: subtract each of these from the event.
+    /// </summary>
+    public static Delegate[] FindDelegates(Type t, LuaTable self)
+    {
+        List<Delegate> made;
+        if (ReferenceEquals(self, null) || !bySelf.TryGetValue(self, out made))
+        {
+            return new Delegate[0];
+        }
+        return made.FindAll(d => d.GetType() == t).ToArray();
     }
 
     /// <summary>
@@ -175,4 +241,35 @@
             : Expression.Convert(call, invoke.ReturnType);
         return Expression.Lambda(t, body, parameters).Compile();
     }
+
+    /// <summary>
+    /// Returns source without the last handler made from func and self, as -= would. The result is
+    /// null when no handler is left.
+    /// </summary>
+    public static Delegate RemoveHandler(Delegate source, LuaFunction func, LuaTable self = null)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        // A handler that was never made is null here, and Remove then returns source as it is.
+        return Delegate.Remove(source, FindDelegate(source.GetType(), func, self));
+    }
+
+    /// <summary>
+    /// Returns source without any handler made with self, including repeated ones. The result is
+    /// null when no handler is left; a null self removes nothing.
+    /// </summary>
+    public static Delegate RemoveHandlers(Delegate source, LuaTable self)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        foreach (Delegate d in FindDelegates(source.GetType(), self))
+        {
+            source = Delegate.RemoveAll(source, d);
+        }
+        return source;
+    }
 }
